When the server refuses a reward-find request, the control shows the error and stops there. Nothing else in the program learns that the request has ended, so a screen that disabled a button or marked an entry as pending when it sent the request has no signal to undo that. Let other code register with the reward-find control to be told when one of the four code-checked requests fails, which one it was and with what code. The error message must still appear as it does today, and successful replies and the icon update must behave as before.

The first four handlers share one shape: close the waiting view, read the message, and test response.code. When the code is nonzero they call ErrorCodeManager.ShowError and return. When it is zero they pass the result to RewardFindMode. So the mode only ever hears about success. A failure reaches the player as a message and then disappears as far as the rest of the program is concerned.

That is a gap for any screen that changes its own state when it sends a request. On success it can react to what the mode raises, such as UPDATE_INFO after the type list. On failure it gets nothing from these lines, and the only trace is the text ShowError puts up. The handler is the one place that knows both which request was answered and what the code was, so the signal belongs here.

Take a single find answered with code 7. Under the present lines, ShowError receives 7, the handler returns, and UpdateRewardFindInfo is never reached. Under the new lines, ShowError still receives 7 first, then RequestFailed is raised with FindRequest.SingleFind and 7, and then the handler returns, again without touching the mode. With code 0 the branch is skipped in both versions, UpdateRewardFindInfo runs with the response, and no failure is raised.

The obvious alternative is to have RewardFindMode announce failures, since it already announces the type list. That would need a new member on the mode, and it would mix server refusals into a class these handlers use only for accepted results. Another choice is to pass the failed response to the existing Update methods, but those are given good replies today and would probably treat an empty list or a missing reward as real data. An event on the control leaves the mode's contract alone and costs nothing to code that does not subscribe.

For identifying the request I prefer a small enum to the command key. The keys such as 25857 are strings used to register handlers, and a listener comparing against them would have to repeat protocol numbers in view code. The enum values take their names from the message classes: TypeInfo, SingleFind, OneKeyInfo and OneKeyFind. Each carries a comment with its command number, so the link to the protocol can still be found. I nest the enum and the delegate inside the control so that they do not add general names to the namespace.

I declare a delegate of my own instead of using a generic Action. It lets the two parameters have names, request and code, which helps whoever writes a handler, and it needs no further import in this file. The code is passed as an int through an explicit cast. The field is probably a narrower integer type, and the cast compiles for any numeric type while leaving the existing ShowError call exactly as it is.

Order matters, so I settle it. The event is raised after ShowError and before the return. By that point the waiting view is already closed, because the handlers do that before they look at the code. A listener can therefore restore its buttons or even send a new request without its waiting view being closed by the reply still being handled. Raising it before ShowError would let a throwing listener swallow the error message, which would be worse for the player than the missing signal is today.

The raise goes through one private method that copies the event to a local and checks it for null, so each handler adds a single call and a control with no listeners behaves as it does now. AppFacde touches the singleton through Instance.ToString(), and that keeps compiling and returning what it does, since nothing existing is renamed or overridden. The control is reached as a singleton and probably lives as long as the program, so a view that subscribes and never unsubscribes would be kept alive and called after closing. The comment on the event says so.

The fifth handler stays out of it. It reads canFind and updates the icon without checking a code, so there is no failure for it to report, and inventing an enum value for it would promise something that never happens. The comment above the enum states this. The file's opening comment also needs to change, because it says that on a nonzero code the handlers show the error and stop, which would no longer be the whole story.

A test should feed each of the four handlers a reply with a nonzero code and check that exactly one failure arrives, with the matching enum value and the same code, after the error is shown, and that the mode is not called. The same replies with code 0 should raise nothing and reach the mode. It is also worth pinning down that a failed reply with no subscriber passes quietly, that a removed handler is no longer called, and that the canFind message never raises the event. The pairing of handler and enum value is the easiest thing to get wrong by copying, so all four need their own case.

@@ -1,9 +1,12 @@
 /*
  * Receives replies to reward-find requests and passes them to RewardFindMode. NetListener ties
  * each command key to a handler. The first four handlers close the waiting view opened by
- * RewardFindMode's Apply methods and read the message. On a nonzero code they show the error and
- * stop; otherwise they hand the result to the mode. The fifth only reads canFind and updates the
- * activity icon.
+ * RewardFindMode's Apply methods and read the message. On a nonzero code they show the error,
+ * raise RequestFailed and stop; otherwise they hand the result to the mode. The fifth only reads
+ * canFind and updates the activity icon; it never raises RequestFailed.
+ *
+ * The mode hears only of requests that succeed. Code that has to react to a refused request
+ * listens to RequestFailed on this control.
  */
 using Proto;
 
@@ -17,6 +20,37 @@
 {
     public class RewardFindControl : BaseControl<RewardFindControl>
     {
+        // The requests whose replies are checked for a result code. The canFind message is not
+        // checked for one, so it has no value here.
+        public enum FindRequest
+        {
+            // 25857, the type list.
+            TypeInfo,
+            // 25858, the find of a single entry.
+            SingleFind,
+            // 25859, the one-key info.
+            OneKeyInfo,
+            // 25860, the one-key find.
+            OneKeyFind
+        }
+
+        public delegate void RequestFailedHandler(FindRequest request, int code);
+
+        // Raised when a request is answered with a nonzero code, after the waiting view is closed
+        // and the error is shown. The mode gets nothing for such a reply, so a listener that
+        // changed its own state when it sent the request can restore it here.
+        // The control is a singleton: a view that listens must remove its handler when it closes.
+        public event RequestFailedHandler RequestFailed;
+
+        private void OnRequestFailed(FindRequest request, int code)
+        {
+            RequestFailedHandler handler = RequestFailed;
+            if (handler != null)
+            {
+                handler(request, code);
+            }
+        }
+
        protected override void NetListener()
         {
             AppNet.main.addCMD("25857",Fun_101_1);
@@ -36,6 +70,7 @@
             if (response.code != 0)
             {
                 ErrorCodeManager.ShowError(response.code);
+                OnRequestFailed(FindRequest.TypeInfo, (int)response.code);
                 return;
             }
             // Type list reply; the mode raises UPDATE_INFO with the list.
@@ -50,6 +85,7 @@
             if (response.code != 0)
             {
                 ErrorCodeManager.ShowError(response.code);
+                OnRequestFailed(FindRequest.SingleFind, (int)response.code);
                 return;
             }
             // Single find reply; the mode shows the rewards and then reports the found id.
@@ -64,6 +100,7 @@
             if (response.code != 0)
             {
                 ErrorCodeManager.ShowError(response.code);
+                OnRequestFailed(FindRequest.OneKeyInfo, (int)response.code);
                 return;
             }
             Singleton<RewardFindMode>.Instance.UpdateRewardFindAllInfo(response);
@@ -77,6 +114,7 @@
             if (response.code != 0)
             {
                 ErrorCodeManager.ShowError(response.code);
+                OnRequestFailed(FindRequest.OneKeyFind, (int)response.code);
                 return;
             }
             // One-key find reply; the mode shows the rewards and asks again for the type list.
